When a camel mount activation reaches a client late, every goo drop whose scheduled time has already passed fires immediately. Those drops all spawn in the same instant, piled on top of each other, instead of forming the trail the mount is meant to leave. Designers should be able to choose how overdue drops are handled per mount: keep today's behaviour, leave them out entirely, or start the whole burst now with its normal spacing. The default must stay exactly as it is, so existing mounts do not change.

Today `Activate` computes `offset` as 0.5 minus the time elapsed on the network clock since `timeStamp`. It then schedules `weaponsToCreate` calls to `CreateWeapon` at `offset + timeBetweenWeapons * i`. Any time below zero is clamped to 0. The comment gives the idea: with 0.6 s of lag the offset is -0.1, and the first three drops all clamp to 0. So the lag compensation only works while lag stays under half a second. Past that, the overdue drops are not dropped or spaced out. They all fire on the next frame together. `CreateWeapon` probably places each drop at the fire position at the moment it runs, so those drops land in one spot as a single stacked blob. That gives a visual and gameplay result that differs from what clients with low lag see.

No single answer is right for every mount. For some designs stacking is fine, and it is the current behaviour that the host setup (five drops, default values) already relies on. For others it is better to leave out drops whose moment has passed, because they belong further back along the track. For others again, keeping the full count and the rhythm matters more than matching the network timeline. So I want a designer-facing option with three values and the current behaviour as the default, not a hard-coded change.

I add a nested enum `LateWeaponMode` with `Stack`, `Skip` and `Spread`, plus a public field `lateWeaponMode` that defaults to `Stack`. I put it next to `timeBetweenWeapons` because it is part of the same scheduling concern. The enum lives inside `MountCamel` because nothing else uses it, so it adds no new top-level name. The host code that configures the camel sets only the prefab, fire position and drop count, so it keeps getting `Stack` and behaves as today.

I also move the loop out of `Activate` into a small `ScheduleWeapons(float offset)` method. `Activate` still computes the offset from `PhotonNetwork.time` and `timeStamp` in exactly the same expression, then hands the offset over. Splitting it this way keeps the three-way handling readable. It also makes the scheduling rule something a test or subclass can exercise with a chosen offset, without faking the network clock.

`Spread` is the simplest mode. If the offset is negative, it sets the offset to 0 before the loop, so the whole burst starts now and keeps `timeBetweenWeapons` between drops. I considered a different approach: clamping only the overdue drops and spacing those apart. That would push them into the slots of the on-time drops and cause a different kind of overlap. Shifting the whole schedule avoids that. A positive offset is never touched, so drops that are not late keep their lag-compensated times.

`Skip` leaves the offset alone. Inside the loop it `continue`s for any drop whose time is below zero, so only the drops that are still in the future get scheduled. The condition is the same strict `time < 0f` the clamp already uses, so a drop that lands exactly on 0 still fires under every mode. `Stack` falls through to the existing `time = 0f` clamp and stays as it is.

Take lag of about 0.62 s, which gives an offset near -0.12, with five drops. The times come out roughly as -0.12, -0.07, -0.02, 0.03 and 0.08. Under the present lines and under `Stack`, three drops fire at 0 together, then one at 0.03 and one at 0.08. Under `Skip`, only the two drops at 0.03 and 0.08 are created. Under `Spread`, all five are created at 0, 0.05, 0.10, 0.15 and 0.20. With 0.2 s of lag the offset is 0.3. Every mode then gives 0.3, 0.35, 0.4, 0.45 and 0.5, because nothing is overdue and the new branches never trigger.

For edge cases, `Skip` with very large lag (offset at or below `-timeBetweenWeapons * (weaponsToCreate - 1)` minus a little) schedules no drops at all. That is the intended meaning: the whole burst is in the past. Everything else about the activation still happens, because it runs before the scheduling call. `weaponsToCreate` of zero still schedules nothing under every mode. Float rounding on the computed times can put a drop just either side of zero. That already affects the existing clamp in the same way, and I do not try to correct it.

The header comment and the example comment in `Activate` both describe the clamp as the only behaviour, so I reword them to say that overdue drops are stacked, skipped or spaced out depending on `lateWeaponMode`. I keep the 0.2 s and 0.6 s examples since they still hold for the default. Nothing in `CreateWeapon`, `AttackCharacter` or `GooSlowAttack` needs to change, because every drop that is created is set up exactly as before.

A test should call `ScheduleWeapons` with a fixed negative offset such as -0.12 and check the pending invocations for each mode. `Stack` should give five calls with three at 0. `Skip` should give two. `Spread` should give five spaced by `timeBetweenWeapons` from 0. A further test should check that a positive offset gives identical schedules in all three modes, and that a freshly created mount reports `Stack` so existing setups are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Implements a goo-spitting mount that runs boosted and dismounts after mountTotalDuration. It
  * schedules weaponsToCreate goo drops, 0.05 s apart, starting 0.5 s after activation on the
- * network clock. Each drop is handed the rider and this mount. A drop that hits a racer calls back
- * into GooSlowAttack, which feeds the collider into this mount's own trigger handling.
+ * network clock. Drops that are already overdue when the activation arrives are stacked, skipped
+ * or re-spaced according to lateWeaponMode. Each drop is handed the rider and this mount. A drop
+ * that hits a racer calls back into GooSlowAttack, which feeds the collider into this mount's own
+ * trigger handling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 
     protected float timeBetweenWeapons = 0.05f;
 
+    public enum LateWeaponMode
+    {
+        // Every overdue drop fires immediately, so they land together.
+        Stack,
+        // Overdue drops are not created at all.
+        Skip,
+        // The whole burst starts now and keeps its spacing.
+        Spread
+    }
+
+    // How drops whose scheduled time has already passed on arrival are handled.
+    public LateWeaponMode lateWeaponMode = LateWeaponMode.Stack;
+
     public override void Activate(double timeStamp) 
     {
         CooldownTimestamp = new Dictionary<Collider,float>();
@@ -34,13 +49,32 @@
         ownerPlayer.characterState.AddSpeedModifierLocal(ModifierType.Mount, mountBoost, mountAcceleration, mountTotalDuration);
 
         // Example: 0.2 s of lag gives an offset of 0.3, so drops come at 0.3, 0.35 and so on. With
-        // 0.6 s of lag the offset is -0.1, and the first three drops all clamp to 0.
+        // 0.6 s of lag the offset is -0.1 and the first drops are already overdue; with Stack they
+        // all clamp to 0, with Skip they are left out, and with Spread the burst starts at 0.
         float offset = 0.5f - (float)((PhotonNetwork.time) - timeStamp);
+        ScheduleWeapons(offset);
+    }
+
+    protected void ScheduleWeapons(float offset)
+    {
+        if (offset < 0f && lateWeaponMode == LateWeaponMode.Spread)
+        {
+            // Start the whole burst now and keep timeBetweenWeapons between drops.
+            offset = 0f;
+        }
+
         for(int i = 0; i < weaponsToCreate; i++)
         {
             float time = offset + timeBetweenWeapons * i;
             if (time < 0f)
             {
+                if (lateWeaponMode == LateWeaponMode.Skip)
+                {
+                    // This drop should already have landed further back along the track.
+                    continue;
+                }
+
+                // Stack: every overdue drop fires at once.
                 time = 0f;
             }
             Invoke("CreateWeapon", time);
